The entrance animations a view can play are stuck at fixed speeds. The slide-in from below or above always takes 0.6 s, the left and right flips always take 1 s, and the continuous rotation always takes 4 s per quarter turn. A screen that needs a quicker slide-in or a slower spinner has no way to get one. Views should accept an optional duration, in seconds, that applies to whichever animation they play. When no duration is set, every animation keeps exactly the speed it has today.

Today the `Animate` setter stores the chosen animation and, once the view is attached under the root, starts it with durations written into the calls themselves. `DownToUp` and `UpToDown` call `UIView.AnimateNotify(0.6f, 0.001f, ...)`. The two flips post work through `Task.Run` and `Application.RunOnMainThread`, and there they call `UIView.SetAnimationDuration(1)`. `rotation()` calls `UIView.Animate(4, 0, ...)` and restarts itself from the completion while `IsCanRefresh` holds. A caller can pick which animation plays but has no say in how long it runs.

I want one public duration per view, in seconds, stored next to `animate`. Zero is the natural way to mean "not set", so a zero field falls back to each animation's current constant. That keeps every existing screen identical. It also keeps the distinct defaults, which matter because a slide, a flip and a quarter turn at one shared default would feel wrong. I considered a separate duration per animation kind, but a view stores only one chosen animation at a time, so a single value is enough and easier to explain.

To avoid repeating the "configured or default" choice five times, I add a small private helper that takes the fallback and returns the stored duration when it is positive. Each call site then reads as `durationOr(0.6)`, `durationOr(1)` or `durationOr(4)`, so the old default stays visible right where the animation is built. The setter clamps negative values to zero, because a negative duration has no meaning and should behave as unset. A NaN fails the `> 0` test in the helper, so it also falls back to the default without needing its own branch.

The two slides need only their first argument changed. The UIKit methods take a `double`, and today the `0.6f` literal is simply widened, so passing the helper's double fits as it is. The 0.001 delay stays the same. Their comment currently says the frame animates back "over 0.6 s", which would become false, so it is reworded to name the configurable duration with 0.6 s as the fallback.

The flips need more care because of timing. The comment there says the flip is posted from a background task and runs after the setter returns. If the duration were read inside the posted lambda, a caller who sets `Animate` and then changes the duration on the next line could get the later value, and the result would depend on scheduling. So I read the duration into a local in the case body, before `Task.Run`, and the lambda captures that local. The switch sections share one scope, and `tempFrame` already relies on that: it is declared in the `DownToUp` case and only assigned in `UpToDown`. I follow the same pattern. `flipDuration` is declared in `LeftToRight` and assigned in `RightToLeft`, and each runs before its own capture, so definite assignment holds. The flip comment gains a sentence saying the duration is taken when the setter runs.

Rotation behaves differently. It is a loop, and each quarter turn calls `rotation()` again from its completion. I let it read the helper on every turn, so changing the duration on a spinning view takes effect from the next quarter turn with no need to restart the animation. The comment about "a quarter turn every 4 s" is updated to say this. The part about stopping once the view is detached stays as it is.

I leave the `Animate` setter's other behaviour alone. A detached view still only stores the animation, and `Refresh` still applies it later through `Animate = animate`. Because the duration is read when the animation actually starts, a duration set before attaching is honoured when `Refresh` finally runs. Setting the duration never starts or restarts an animation by itself. It only affects animations that start afterwards, plus later rotation turns. No caller has to change: views that never set the duration get the same 0.6, 1 and 4 second values as before.

Some examples. With nothing set, `Animate = Animate.DownToUp` on an attached view animates for 0.6 s under the current code and under the new one. With the duration set to 0.25, the same slide takes 0.25 s instead of 0.6, a `LeftToRight` flip takes 0.25 s instead of 1, and a rotating view makes a quarter turn every 0.25 s instead of every 4. Setting the duration to -3 stores 0, so all three go back to 0.6, 1 and 4 seconds. Setting it to 2 while a rotation is running makes the turn after the current one take 2 s.

One limit remains: zero cannot request an instant animation, because zero means "use the default". I think that is acceptable. An instant entrance animation is the same as no animation, and the caller can get that by leaving `Animate` unset.

A test should check that the getter returns the stored value and clamps negatives to zero. It should check that each animation kind uses its old constant when the duration is unset and the configured value when it is set. It should check that a flip keeps the duration read when `Animate` was assigned even if the property changes before the main thread runs the flip. Finally, it should check that a running rotation picks up a new duration on its next turn.

@@ -587,6 +587,29 @@
 			Parent.Remove(this);
 		}
 		Animate animate;
+		double animateDuration;
+		/// <summary>
+		/// 动画时长（秒），0表示使用各动画自己的默认时长
+		/// </summary>
+		public double AnimateDuration
+		{
+			get
+			{
+				return animateDuration;
+			}
+			set
+			{
+				// A negative duration has no meaning and is treated as unset.
+				animateDuration = value < 0 ? 0 : value;
+			}
+		}
+		/// <summary>
+		/// Returns the configured duration, or the animation's own default when none is set.
+		/// </summary>
+		double durationOr(double defaultDuration)
+		{
+			return animateDuration > 0 ? animateDuration : defaultDuration;
+		}
 		public Animate Animate
 		{
 			get
@@ -607,10 +630,10 @@
 					case Animate.DownToUp:
 						CGRect tempFrame = beforeFrame;
 						// Shifted down by its own height, then animated back to the original frame
-						// over 0.6 s.
+						// over AnimateDuration, or 0.6 s when no duration is set.
 						tempFrame.Y = tempFrame.Y + this.RealView.Frame.Height;
 						this.RealView.Frame = tempFrame;
-						UIView.AnimateNotify(0.6f, 0.001f, UIViewAnimationOptions.CurveLinear, () =>
+						UIView.AnimateNotify(durationOr(0.6), 0.001f, UIViewAnimationOptions.CurveLinear, () =>
 						{
 							this.RealView.Frame = beforeFrame;
 						}, null);
@@ -619,14 +642,16 @@
 						tempFrame = beforeFrame;
 						tempFrame.Y = tempFrame.Y - this.RealView.Frame.Height;
 						this.RealView.Frame = tempFrame;
-						UIView.AnimateNotify(0.6f, 0.001f, UIViewAnimationOptions.CurveLinear, () =>
+						UIView.AnimateNotify(durationOr(0.6), 0.001f, UIViewAnimationOptions.CurveLinear, () =>
 						{
 							this.RealView.Frame = beforeFrame;
 						}, null);
 						break;
 					case Animate.LeftToRight:
 						// The flip is posted from a background task to the main thread, so it runs
-						// after this setter returns.
+						// after this setter returns. Its duration (AnimateDuration, or 1 s when none
+						// is set) is read here, so later changes do not affect a flip already posted.
+						double flipDuration = durationOr(1);
 						System.Threading.Tasks.Task.Run(() =>
 						{
 							System.Threading.Thread.Sleep(1);
@@ -634,13 +659,14 @@
 							{
 								UIView.BeginAnimations("");
 								UIView.SetAnimationCurve(UIViewAnimationCurve.EaseInOut);
-								UIView.SetAnimationDuration(1);
+								UIView.SetAnimationDuration(flipDuration);
 								UIView.SetAnimationTransition(UIViewAnimationTransition.FlipFromLeft, RealView, true);
 								UIView.CommitAnimations();
 							});
 						});
 						break;
 					case Animate.RightToLeft:
+						flipDuration = durationOr(1);
 						System.Threading.Tasks.Task.Run(() =>
 						{
 							System.Threading.Thread.Sleep(1);
@@ -648,7 +674,7 @@
 							{
 								UIView.BeginAnimations("");
 								UIView.SetAnimationCurve(UIViewAnimationCurve.EaseInOut);
-								UIView.SetAnimationDuration(1);
+								UIView.SetAnimationDuration(flipDuration);
 								UIView.SetAnimationTransition(UIViewAnimationTransition.FlipFromRight, RealView, true);
 								UIView.CommitAnimations();
 							});
@@ -665,9 +691,11 @@
 		}
 		private void rotation()
 		{
-			// A quarter turn every 4 s. The completion starts the next turn only while the view is
-			// still attached, so detaching stops the loop.
-			UIView.Animate(4, 0, UIViewAnimationOptions.CurveLinear, () =>
+			// A quarter turn every AnimateDuration seconds, or every 4 s when none is set. The
+			// duration is read at each turn, so a change applies from the next quarter turn. The
+			// completion starts the next turn only while the view is still attached, so detaching
+			// stops the loop.
+			UIView.Animate(durationOr(4), 0, UIViewAnimationOptions.CurveLinear, () =>
 			{
 				this.RealView.Transform = CGAffineTransform.Rotate(RealView.Transform, (float)(Math.PI / 2));
 			}, () =>
